The pet tab for a previewed player always fills its grid with every configured pet, owned or not. When the game has many pets and the other player owns only a few, the viewer has to hunt for the owned marks, although what that player has is the point of the preview. Let the window layout optionally supply a tick box that narrows the grid to the pets the player owns. Ticking or unticking should take effect at once, leave no gaps, and bring a scrolling list back to its start. Layouts without the tick box must behave as today.

The class describes its own job in the header comment: a grid of every configured pet, marked as owned or active, plus four property rows. Rows live in allItems, keyed by pet config id, created on first sight and only refilled afterwards. After filling them, Refresh calls grid.Reposition() and then RefProp(). Nothing in that sequence lets the viewer choose which rows to look at, so the grid's length follows the configuration and not the player being previewed.

Take a configuration with pets 1 to 5 and a player who owns 2 and 4. Today the grid holds five rows and the viewer picks out the two marked ones. With five that is tolerable, but the list grows with each pet the game adds, while the number a given player owns may stay small. The marks answer whether a particular pet is owned. They are a poor answer to what this player has, which is the question someone opening a preview is most likely to ask.

I want an optional tick box on the layout. The class already takes its widgets as public fields that the layout assigns, and tests grid for null before showing, hiding or repositioning it, so a UIToggle field that may stay empty fits the existing style. When it is empty, the filter returns before it touches any row, and the subscription is skipped as well. That matters because a test in the program finds the row for 火灵 among the active children of the grid, and a layout that supplies no toggle must keep satisfying it.

The filter should work on the cached rows and not on what gets created. I could skip pets that are not owned while filling the grid, but then unticking would have to run the whole fill again, and rows cached for an earlier player would still need hiding. Destroying rows would work against a cache whose stated purpose is to create each row once. Switching the row's game object on or off keeps the cache complete and makes both directions of the toggle equally cheap. The summary on allItems says rows are only refilled afterwards, so it needs to mention that they can also be hidden.

Filtering needs the ids the previewed player owns. Each entry of OpcPetList carries a pet_id, which I cast to int so that it compares directly with the keys of allItems. I gather these into a small list during Refresh, just before the grid is laid out. Reading curOpcPetInfo when the toggle changes would be shorter, but that field belongs to the latest refresh, and the header says Refresh does nothing when there is no pet info. In that situation old rows can remain on screen, and the toggle should still act on the rows the viewer is looking at. A separate list stays in step with them.

With the new code and the same example, ticking the box gives an owned list of 2 and 4, so rows 2 and 4 are active and rows 1, 3 and 5 are inactive. Unticking makes all five active again. If the preview then moves to a player who owns only pet 3 while the box is ticked, Refresh clears the list, stores 3, and the filter activates row 3 and hides the others. Because every row is set explicitly in both directions, nothing hidden for the previous player leaks into the next one.

Hiding rows is only half of it, since the grid must close up around them. UIGrid has a hideInactive setting that decides whether inactive children still take a cell, and its value comes from the layout. I set it to true inside the filter, after the early return, so that only layouts which supply the toggle are affected. In Refresh the filter has to run before the existing grid.Reposition() call, otherwise the layout would be computed from the old visibility.

There is also the scroll position. If the grid sits in a scroll view and the viewer has moved far down a long list, ticking the box can leave the view beyond the end of the short one, which looks like an empty tab. So I take an optional UIScrollView and reset it when the toggle changes. I do not reset it in Refresh, because fresh data arriving for the same player should not throw the viewer back to the top.

Subscription follows the pair already in HandEvent: add on bind, remove on unbind, alongside OnGotCurAskOpcInfo. EventDelegate.Add and EventDelegate.Remove are NGUI's usual calls for this. On bind I subscribe before the immediate Refresh(), and that Refresh reads the toggle's current value, so a box left ticked from an earlier visit still applies as long as pet info is present.

One NGUI habit needs care: a toggle also reports its value when it starts, possibly before any pet data has arrived. The handler therefore returns when allItems is empty. If rows already exist by then, running the filter once more gives the same result and costs little.

A few cases remain as they are. An owned id with no configured row simply matches nothing, so the ticked grid could be shorter than the player's list, or even empty if none of the ids are configured. A duplicate id in the list is harmless, since the filter only asks whether it contains the key. The property rows are independent of the filter: RefProp() is still called afterwards, and the handler never calls it, so the values keep describing all owned pets whether the box is ticked or not.

Tests should pin down that without a toggle every configured row stays active, and that with it ticked only the owned ids are active. They should also untick it and expect the full set back, then swap the previewed player while it is ticked and expect the new player's pets alone. A last check worth having is that toggling after unbind leaves the rows untouched. How the hidden cells close up on screen still has to be checked by eye in a layout that has the tick box.

@@ -1,7 +1,8 @@
 /*
  * Shows the pet tab for the player being previewed: a grid of every configured pet, marked as
  * owned or active, and four property rows that compare the player's current values with the summed
- * maximums of the pets they own. HandEvent binds Refresh to OnGotCurAskOpcInfo and also calls it
+ * maximums of the pets they own. When the layout supplies ownedOnlyToggle and it is ticked, the
+ * grid shows only the owned pets. HandEvent binds Refresh to OnGotCurAskOpcInfo and also calls it
  * right away on bind. Refresh does nothing when the preview manager has no pet info. It shows
  * noPet when the pet list is empty, and otherwise creates or refills cached rows and calls
  * RefProp. RefProp reads the curOpcPetInfo that Refresh has just stored, so it must run after it.
@@ -14,10 +15,23 @@
     public UIGrid grid;
     public PetItemSingle pet;
     /// <summary>
-    /// Row cache keyed by pet config id; a row is created on first sight and only refilled
-    /// afterwards.
+    /// Row cache keyed by pet config id; a row is created on first sight and afterwards only
+    /// refilled, or hidden and shown by the owned-only filter.
     /// </summary>
     System.Collections.Generic.Dictionary<int, PetItemSingle> allItems = new System.Collections.Generic.Dictionary<int, PetItemSingle>();
+
+    /// <summary>
+    /// Optional. While ticked, the grid shows only the pets the previewed player owns.
+    /// </summary>
+    public UIToggle ownedOnlyToggle;
+    /// <summary>
+    /// Optional. The scroll view around the grid, moved back to its start when the filter changes.
+    /// </summary>
+    public UIScrollView gridScroll;
+    /// <summary>
+    /// Config ids of the pets owned by the player whose rows are on display.
+    /// </summary>
+    System.Collections.Generic.List<int> ownedPetIds = new System.Collections.Generic.List<int>();
 
     public GameObject noPet;
     public GameObject wholePropObj;
@@ -44,6 +58,8 @@
         if (_bind)
         {
             GameCenter.previewManager.OnGotCurAskOpcInfo += Refresh;
+            if (ownedOnlyToggle != null)
+                EventDelegate.Add(ownedOnlyToggle.onChange, OnOwnedOnlyChanged);
             // Called without a data check; Refresh itself returns without changes when the pet
             // info is null.
             Refresh();
@@ -51,6 +67,8 @@
         else
         {
             GameCenter.previewManager.OnGotCurAskOpcInfo -= Refresh;
+            if (ownedOnlyToggle != null)
+                EventDelegate.Remove(ownedOnlyToggle.onChange, OnOwnedOnlyChanged);
         }
     }
 
@@ -88,6 +106,9 @@
                         }
                     }
                 }
+                // The filter decides which rows take a cell, so it runs before the layout.
+                CollectOwnedPets();
+                ApplyOwnedFilter();
                 if (grid != null)
                     grid.Reposition();
 
@@ -105,6 +126,52 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Remembers which pets the previewed player owns, so that the toggle can filter the rows on
+    /// display at any later time.
+    /// </summary>
+    void CollectOwnedPets()
+    {
+        ownedPetIds.Clear();
+        for (int i = 0; i < curOpcPetInfo.OpcPetList.Count; i++)
+        {
+            ownedPetIds.Add((int)curOpcPetInfo.OpcPetList[i].pet_id);
+        }
+    }
+
+    /// <summary>
+    /// Shows every row, or only the owned ones while the toggle is ticked. Without a toggle the
+    /// rows are left alone.
+    /// </summary>
+    void ApplyOwnedFilter()
+    {
+        if (ownedOnlyToggle == null)
+            return;
+
+        bool ownedOnly = ownedOnlyToggle.value;
+        foreach (System.Collections.Generic.KeyValuePair<int, PetItemSingle> row in allItems)
+        {
+            row.Value.gameObject.SetActive(!ownedOnly || ownedPetIds.Contains(row.Key));
+        }
+        // Hidden rows must not keep an empty cell in the grid.
+        if (grid != null)
+            grid.hideInactive = true;
+    }
+
+    void OnOwnedOnlyChanged()
+    {
+        // The toggle also reports its starting value, which can come before any row exists.
+        if (allItems.Count == 0)
+            return;
+
+        ApplyOwnedFilter();
+        if (grid != null)
+            grid.Reposition();
+        // A position far down the full list may lie beyond the end of the filtered one.
+        if (gridScroll != null)
+            gridScroll.ResetPosition();
     }
 
     void RefProp()
